When RCS service activation stops or stalls, the debug log rarely says why. The need check can turn activation down for several different reasons and reports none of them. A timer tick can skip its state step silently, and the current IMSI is marked as handled without a trace. Failures in the timer handling are logged without the exception. Please make the log show which condition ended activation, when a step is skipped and why, when the IMSI is marked handled, and what went wrong in each failure. Activation behaviour itself must stay as it is.

The need check folds four conditions into `activationNeeded`: nothing handled yet for the IMSI, the hub app installed, no foreground file, and the attempt counter not above `maxActivationAttempts`. When the result is true and no attempt has started, a message is written. When it is false, the method returns with nothing said at that point about which condition failed. If activation is disabled altogether, the whole block is bypassed and false comes back just as quietly. Those outcomes mean very different things to somebody reading a log, yet they look the same.

The effect spreads to the tick. `DoHandleServiceActivation` goes into its switch only if activation is needed, native services exist and the handler is not disposed. If any of these fails, the step is skipped with no message. Then `StartServiceActivationHandler` is called, and if it returns true the current IMSI is marked as handled, again with no message. That mark is what keeps later need checks false, so it is the one event I most want to find in a log when activation never comes back for a SIM.

The failure paths are the other half. The catch around `DoAsyncStartServiceActivation` and both catches in the tick handler take `Exception` without a variable and write a fixed sentence. The exception type, message and stack are dropped at the only place that has them. After the first failure in the tick, the handler clears the observer and starts again, so a step that always throws gives an endless series of identical lines with no clue to the cause.

I report the four values together in one line instead of picking a single reason. More than one condition can be false at once, and naming only the first would hide the others. Three of the values are already in locals when the result is computed and the counter is a field, so nothing has to be queried again. This matters because the check works on files and stored state, and a diagnostic should not add side effects. Logging in the callers instead would not work well: they receive only a bool and would have to repeat the check to explain it.

Take a counter of 16 with the hub app installed, no foreground file and nothing handled. Today `activationNeeded` becomes false and that spot logs nothing. With the new line it logs "Activation not needed, already handled:False, hub app installed:True, foreground file found:False, attempt counter:16, max attempts:15". With a counter of 15 and the same other values the comparison still holds, so activation is needed and the line does not appear. A disabled configuration gets its own short message, because none of the four values has been looked up in that case.

For the tick I store the need check result first and combine it with the other two conditions in a second local. The check still runs exactly once there and still runs first, as in the present condition, so its side effects keep their place. The skip message carries the state and all three inputs. An unneeded tick can produce the not-needed line twice, since `StartServiceActivationHandler` probably runs the same check again; I accept that, as the two lines describe two real evaluations.

For failures I keep the present sentences as prefixes, so a search for them still matches, and append the exception. In the tick handler I also add the state and attempt counter. If a step throws in `WaitingForActivationQuery` with the counter at 2, today's log says only "Failed to handle service activation via timer!!"; afterwards the same sentence continues with that state, the 2 and the full exception text. The state is the one at the moment of the catch, which is also where the retry begins. None of the new messages contains the IMSI value.

The engine constructs this handler, calls `StartServiceActivationHandler` and later disposes it, and none of those calls needs to change. A test should pin that the need result is the same for counters 15 and 16 as before, that one skipped tick leaves the state step unperformed, and that a throwing step still leads to the observer being cleared and the handler started again.

@@ -115,9 +115,9 @@
                     {
                         DoAsyncStartServiceActivation();
                     }
-                    catch (Exception)
-                    {
-                        RcseDebugger.Log("Failed to do async start of service activation!!");
+                    catch (Exception ex)
+                    {
+                        RcseDebugger.Log("Failed to do async start of service activation!! ex:" + ex.ToString());
                     }
                 });
             }
@@ -268,11 +268,27 @@
                                     foregroundFileFound == false && 
                                     activationAttemptCounter <= maxActivationAttempts;
 
+                if (activationNeeded == false)
+                {
+                    // Several conditions can fail at the same time, so log all of them.
+                    RcseDebugger.Log(string.Format(
+                                    "Activation not needed, already handled:{0}, hub app installed:{1}, foreground file found:{2}, attempt counter:{3}, max attempts:{4}",
+                                    isAlreadyHandled,
+                                    isRCSeAppInstalled,
+                                    foregroundFileFound,
+                                    activationAttemptCounter,
+                                    maxActivationAttempts));
+                }
+
                 if(activationNeeded == true && activationAttemptStarted == false)
                 {
                     RcseDebugger.Log("Remember that activation has been started for this IMSI");
                     RcseStoreUtils.SetActivationStartedForIMSI(imsi);
                 }
+            }
+            else
+            {
+                RcseDebugger.Log("Activation not needed, activation is disabled");
             }
             return activationNeeded;
         }
@@ -374,9 +390,10 @@
                 success = true;
                 GC.Collect();
             }
-            catch (Exception)
-            {
-                RcseDebugger.Log("Failed to handle service activation via timer!!");
+            catch (Exception ex)
+            {
+                RcseDebugger.Log(string.Format("Failed to handle service activation via timer!! state:{0}, attempt counter:{1}, ex:{2}",
+                                serviceActivationState, activationAttemptCounter, ex.ToString()));
 
             }
             if (!success)
@@ -387,9 +404,9 @@
                     StartServiceActivationHandler();
                     GC.Collect();
                 }
-                catch (Exception)
-                {
-                    RcseDebugger.Log("Failed to stop app mode ipc in failure handling");
+                catch (Exception ex)
+                {
+                    RcseDebugger.Log("Failed to stop app mode ipc in failure handling, ex:" + ex.ToString());
 
                 }
             }
@@ -410,7 +427,18 @@
 
             // The need check runs again here, so a tick can find that activation is no longer
             // needed and skip the step.
-            if ( IsServiceActivationNeeded() && rcsNativeServices != null && !isDisposed)
+            bool isNeeded = IsServiceActivationNeeded();
+            bool isStepPossible = isNeeded && rcsNativeServices != null && !isDisposed;
+            if (isStepPossible == false)
+            {
+                RcseDebugger.Log(string.Format("Skip step in state:{0}, activation needed:{1}, native services available:{2}, disposed:{3}",
+                                serviceActivationState,
+                                isNeeded,
+                                rcsNativeServices != null,
+                                isDisposed));
+            }
+
+            if (isStepPossible == true)
             {
                 switch (serviceActivationState)
                 {
@@ -462,6 +490,7 @@
             bool succeded = StartServiceActivationHandler();
             if(succeded)
             {
+                RcseDebugger.Log("Mark activation as handled for the current IMSI, attempt counter:" + activationAttemptCounter);
                 RcseStoreUtils.SetActivationHandledForIMSI(infoProvider.CurrentIMSI(), true);
             }
         }
